Switching the pressure source away from polling and back loses the polling slot the user had chosen. On return, the widget picks a free slot by itself or leaves the slot empty, so someone who only glances at another source can end up configuring the wrong slot. Returning to polling should bring back the slot that was in use, and a slot that was a pending edit should be pending again. A fresh read from the device should discard that memory. First-time slot selection, and a live device's own report of its pressure slot, should work as today.

The trouble starts with what happens to PressurePollingSlot when the source leaves polling. For external input, the comment at that branch says it plainly: the slot is hidden and reset to -1. The other non-polling sources probably do the same. The reset itself is reasonable, because a slot means nothing without polling, but nothing records what the slot was before. Once the source method has run, the user's choice is gone from the widget.

Coming back to polling then looks like a first visit. The code sees a hot source and a slot that is null or equal to PollingSlotStatus.NotAvailable, and asks GetAvailableDefaultSlot for a free one. That is a sensible default for somebody who has never chosen a slot. It is a poor answer for somebody who chose one a moment ago, since the result depends only on which slots are free and not on what the user picked.

The example already given in the comment shows it with values. Suppose PolledVariableCode1 and DEN_PolledVariable_Code3 both report None, so the default is 2. The user selects polling, gets slot 2, and changes it to 0 on purpose. They then look at source "0" and return to "1". Under the present lines the slot was reset to -1, the default runs again and the slot becomes 2. Under the new lines the slot comes back as 0, marked hot.

There is a second way to lose it. Say the source is polling as read from the device, with slot 1, in simulation. The user moves to external input and back. The source now matches the device again, so it is probably no longer hot, and the default selection is guarded by that hot flag. The slot stays at -1 at present. With the change, the slot returns to 1 even though the source is not hot.

The natural moment to capture the slot is UserValueChanged, in the PressureSource case, just before EnableDisablePressureSource runs. The source already carries its new value there, but the slot still holds the old one, because the reset happens inside the method about to be called. Capturing at that point also means only a user's edit of the source feeds the memory.

The obvious alternative is to capture inside EnableDisablePressureSource, right beside the reset. I decide against it because that method also runs after any read that finds compensation on, so a slot value that merely arrived from the device alongside a non-polling source would look like a user's choice. Guarding it with the source's hot flag does not help either: a user who selects polling and then returns to the device's own source probably has a source that is not hot at exactly the moment the slot needs saving.

Another option is to stop resetting the slot at all. That would make the restore trivial, but it changes the value held while another source is active, and whatever writes the widget back to the device may rely on -1 there. Keeping the reset and holding the earlier value in a private field leaves that contract alone. It also keeps the memory invisible to everything outside this class.

An empty slot must never overwrite the memory. If the user goes from polling to "0", then to "2", then back to "1", the second and third edits find the slot already at -1. RememberPollingSlot returns early in that case, so the slot captured on the first edit survives the detour. The test for emptiness is the same null or NotAvailable comparison the polling branch already makes, moved into IsPollingSlotEmpty so that both uses agree.

That helper also treats a missing PressurePollingSlot item as empty. The capture now runs on every source edit, including edits to a non-polling source, and I do not want it to be the first thing to fail in a widget that happens to lack the slot item. With the item missing, there is simply nothing to remember, and the source edit proceeds to EnableDisablePressureSource as it does now.

The hot flag needs some care. When the source itself is hot, a default slot is marked hot today, and a restored slot should be too, because the two belong to the same pending edit. When the source is not hot, marking the slot unconditionally would turn a plain look around into a pending write. So I keep the slot's own hot state next to its value, and in that branch mark it hot only if it was hot when it was captured. A slot the user had edited stays pending, and one that came from the device does not become so.

For a source that is not hot, the restore sits after the step that follows the slot a live device reports for pressure. By then the slot is no longer empty if the device named one, and the restore does nothing. That precedence should stay: the device's report is the better truth when the user has no pending source change. The restore only fills the gap where the slot would otherwise remain empty. It also sits before the call to EnableDisablePollingSlotGroup, so the layout follows the restored value rather than the empty one.

The memory also has to end somewhere. AfterReadItems is the right place, ahead of the visibility calls: a read brings in the device's state, and a slot remembered from before it could describe a setup that no longer holds. After a read, a user who selects polling gets the free-slot default exactly as on a first visit. It still has to be checked that this hook fires on loading or refreshing the widget and not on some periodic cycle, since a periodic read would quietly shorten how long the memory lasts.

Within the polling branch, the default path keeps its own statements, including the fallback to 0 when no slot is free. It simply becomes the alternative to having a remembered slot. I do not check a remembered slot against the free ones first, because the user may have picked a slot that is already in use on purpose, and second-guessing that would bring back the surprise this change is meant to end.

Tests should pin the example above: free slots 0 and 2, a user choice of 0, a visit to source "0" and a return giving 0 and hot. A longer detour through "0" and "2" should give the same result. With an unedited source in simulation, slot 1 should come back without becoming hot. On a live device that reports a pressure slot, that slot should win once the source is not hot. Finally, a read made while another source is selected should make the next return to polling use the default, 2 in this example.

@@ -34,6 +34,16 @@
         private const string ExternalPolling3Group = "PressureExternalPolling3";
         private const string ExternalPolling4Group = "PressureExternalPolling4";
 
+        /// <summary>
+        /// Polling slot that was in use when the user last switched the source away from polling.
+        /// NotAvailable means there is nothing to restore.
+        /// </summary>
+        private int _rememberedSlot = (int)PollingSlotStatus.NotAvailable;
+        /// <summary>
+        /// Whether the remembered slot was a pending user edit at the time it was remembered.
+        /// </summary>
+        private bool _rememberedSlotWasHot = false;
+
         #region Constructor
 
         public ExternalCompensationConfiguration(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition) : base(name, dataConfiguration, widgetDefinition)
@@ -101,6 +111,10 @@
         {
             base.AfterReadItems(source, eventArgs);
 
+            // A slot remembered before this read may no longer match the device, so it is dropped
+            // before the source and slot methods run.
+            ForgetPollingSlot();
+
             // Configurator devices skip the compensation-enable check and go straight to the
             // source and slot layouts, which is the same path as EnableDisableGroup's else branch.
             // The offset lock then runs for every device type.
@@ -126,6 +140,9 @@
             switch (eventArgs.Item.Name)
             {
                 case "PressureSource":
+                    // The slot still holds its old value here. EnableDisablePressureSource resets
+                    // it when the new source is not polling, so it has to be remembered first.
+                    RememberPollingSlot();
                     EnableDisablePressureSource();
                     break;
                 case "PressurePollingSlot":
@@ -245,6 +262,45 @@
             }
         }
 
+        /// <summary>
+        /// True when no polling slot is chosen: the item is missing, its value is null, or its
+        /// value is NotAvailable.
+        /// </summary>
+        private bool IsPollingSlotEmpty()
+        {
+            DataItem pollingSlotItem = this._DeviceWidget.GetItem("PressurePollingSlot");
+            return pollingSlotItem == null
+                || pollingSlotItem.Value == null
+                || Convert.ToInt16(pollingSlotItem.Value) == (int)PollingSlotStatus.NotAvailable;
+        }
+
+        /// <summary>
+        /// Keeps the current slot and its hot state. An empty slot is ignored, so moving between
+        /// two non-polling sources does not lose the slot remembered earlier.
+        /// </summary>
+        private void RememberPollingSlot()
+        {
+            if (IsPollingSlotEmpty())
+            {
+                return;
+            }
+
+            DataItem pollingSlotItem = this._DeviceWidget.GetItem("PressurePollingSlot");
+            this._rememberedSlot = Convert.ToInt16(pollingSlotItem.Value);
+            this._rememberedSlotWasHot = pollingSlotItem.IsHot;
+        }
+
+        private void ForgetPollingSlot()
+        {
+            this._rememberedSlot = (int)PollingSlotStatus.NotAvailable;
+            this._rememberedSlotWasHot = false;
+        }
+
+        private bool HasRememberedSlot()
+        {
+            return this._rememberedSlot != (int)PollingSlotStatus.NotAvailable;
+        }
+
         private void EnableDisablePressureSource()
         {
             DataItem pressureSourceItem = this._DeviceWidget.GetItem("PressureSource");
@@ -254,7 +310,9 @@
             {
                 switch (pressureSourceItem.Value.ToString())
                 {
-                    // External input: the polling slot is hidden and reset to -1. The slot layouts
+                    // External input: the polling slot is hidden and reset to -1. After a user
+                    // edit, UserValueChanged has already remembered the slot, so a return to
+                    // polling can bring it back. The slot layouts
                     // are hidden here, and EnableDisablePollingSlotGroup also hides them for this
                     // source.
                     case "0":
@@ -279,13 +337,20 @@
                         this._DeviceWidget.HideItem("External_PressureInput");
                         this._DeviceWidget.ShowItem("PressurePollingSlot");
                         // When the user has just set polling and no slot is chosen yet, a slot is
-                        // picked. Example: PolledVariableCode1 and DEN_PolledVariable_Code3 both
-                        // report None, so GetAvailableDefaultSlot returns 2. The slot becomes 2
-                        // and is marked hot, and layout PressureExternalPolling3 is shown. If no
-                        // slot is free (-1), the slot falls back to 0, still marked hot.
-                        if (pressureSourceItem.IsHot)
+                        // picked. A slot remembered from before the user left polling comes first.
+                        // Otherwise a free one is used. Example: PolledVariableCode1 and
+                        // DEN_PolledVariable_Code3 both report None, so GetAvailableDefaultSlot
+                        // returns 2. The slot becomes 2 and is marked hot, and layout
+                        // PressureExternalPolling3 is shown. If no slot is free (-1), the slot
+                        // falls back to 0, still marked hot.
+                        if (pressureSourceItem.IsHot && IsPollingSlotEmpty())
                         {
-                            if (this._DeviceWidget.GetItem("PressurePollingSlot").Value == null || Convert.ToInt16(this._DeviceWidget.GetItem("PressurePollingSlot").Value) == (int)PollingSlotStatus.NotAvailable)
+                            if (HasRememberedSlot())
+                            {
+                                this._DeviceWidget.SetValue("PressurePollingSlot", this._rememberedSlot);
+                                this._DeviceWidget.SetHotItem("PressurePollingSlot");
+                            }
+                            else
                             {
                                 int defaultSlot = GetAvailableDefaultSlot();
                                 this._DeviceWidget.SetValue("PressurePollingSlot", defaultSlot);
@@ -312,6 +377,17 @@
                             }
                            
                         }
+                        // The user may have left polling and come back to it without the source
+                        // being hot. If the slot is still empty after the device check above, the
+                        // remembered slot is restored, and it is hot again only if it was before.
+                        if (!pressureSourceItem.IsHot && IsPollingSlotEmpty() && HasRememberedSlot())
+                        {
+                            this._DeviceWidget.SetValue("PressurePollingSlot", this._rememberedSlot);
+                            if (this._rememberedSlotWasHot)
+                            {
+                                this._DeviceWidget.SetHotItem("PressurePollingSlot");
+                            }
+                        }
                         // Re-run after the slot may have changed, so the layout matches the slot
                         // value just set.
                         EnableDisablePollingSlotGroup();
